The NPC cast trigger handles a badly written script call poorly. With fewer than three parameters it loads silently, and when it runs it still tries to make unit 0 force-start skill 0. With a parameter that is not a valid integer, loading throws and never says which call was at fault.

A call with missing or unreadable parameters should be reported in the Unity error log together with what was received. It should not throw, and the resulting trigger should finish without casting anything. Correctly written calls must behave exactly as they do today.

Load has two different answers to a bad script call, and neither is good. If paramNum is below 3, the whole block is skipped and nothing records that it was. The start time, unit id and skill id keep their default of 0, and 0 is a value Execute can act on. If there are three parameters but one is not a number, the matching Parse throws out of Load.

The short call is the more deceptive case. Take a call with only 500 and 1002. Today all three fields stay 0, so at a section time of 0 the comparison curSectionTime < m_StartTime is 0 < 0, which is false, and Execute goes on to GetCharacterByUnitId(0). Whether a character answers to unit id 0 depends on how the scene assigns ids, which I still have to check, but if one does, it is told to force-start skill 0. The author wrote a cast for unit 1002 and gets either silence or an action on an unrelated character.

The malformed call shows the other problem. With 500, 1002 and 3o, the present lines store 500 and 1002, then int.Parse throws a FormatException on the third value. The trigger is left half filled, and the exception does not say that it came from an NPC cast with those parameters. A number too large for an int fails the same way with an OverflowException. Probably the exception also stops the rest of the skill script from loading, which is a heavy price for one mistyped trigger.

I want one rule for both: either all three values are read and stored, or none are and the trigger knows it is unusable. So Load parses into locals with TryParse and assigns the fields only after all three succeed, then sets a private flag, m_HasValidParams. It clears that flag on entry, so loading the same object again with a bad call cannot leave it marked usable from an earlier good one. TryParse without extra arguments accepts the same integer text as the Parse calls it replaces, so 500, 1002, 30 still yields exactly those numbers, and any parameters after the third are still ignored.

I considered treating a unit id or skill id of 0 as the sign of a failed load, which would need no new field. That would make 0 forbidden in scripts that write it deliberately, and I have no grounds for deciding that here. Negative values are in the same position: they parse today and are passed on, so I leave them alone. The flag describes how the load went rather than guessing from the numbers.

Dropping the exception removes the only signal a script author gets from a mistyped number, so something has to replace it. Load therefore writes to UnityEngine.Debug.LogError, giving the parameter count for a short call and the three received texts for an unreadable one. I write the type with its namespace so that it cannot clash with a Debug from another imported namespace.

In Execute the check goes after the wait and before the lookup. A fresh trigger that failed to load has a start time of 0, so it ends on the first tick whose section time is 0 or more, returning false without touching WorldSystem. Returning true would keep it waiting for good. Clone has to carry the flag too. That is easy to miss: the factory in GameSkillSystem registers this type, and skill instances probably run on clones, so without the copy every correctly loaded trigger would stop casting. The header and the comment on m_UnitId also need to match the new rule.

Tests should pin down that 500, 1002, 30 waits at section time 499 and looks up unit 1002 at 500, both on the loaded trigger and on its clone. A two-parameter call and one ending in 3o should each load without throwing, log one error, and return false at section time 0 with no lookup. A good load followed by a bad one on the same object should cast nothing either.

@@ -2,7 +2,8 @@
  * A skill trigger that waits until the section time reaches its start time and then makes the
  * character with the configured unit id force-start the configured skill. Load reads the start
  * time, unit id and skill id from the script call, and Clone copies them into a fresh trigger.
- * Execute returns true while it waits and false once it has acted.
+ * Execute returns true while it waits and false once it has acted. When parameters are missing
+ * or unreadable, Load logs an error and the trigger ends without acting.
  */
 using TeldeRia.Client.Kernel;
 using TeldeRia.Client.GameObjects;
@@ -23,10 +24,15 @@
     {
         /// <summary>
         /// Looked up through WorldSystem only when the trigger fires; stays 0 unless Load received
-        /// at least three parameters.
+        /// at least three parameters and could read the first three as integers.
         /// </summary>
         private int m_UnitId;
         private int m_SkillId;
+        /// <summary>
+        /// True only after Load has read all three values. It is kept apart from the values because
+        /// 0 is also something a script may write.
+        /// </summary>
+        private bool m_HasValidParams;
 
         /// <summary>
         /// 构造
@@ -46,6 +52,7 @@
             clone.m_StartTime = this.m_StartTime;
             clone.m_UnitId = this.m_UnitId;
             clone.m_SkillId = this.m_SkillId;
+            clone.m_HasValidParams = this.m_HasValidParams;
             return clone;
         }
 
@@ -64,6 +71,10 @@
             if (curSectionTime < m_StartTime)
                 return true;
 
+            // Without a usable unit id and skill id there is nothing to cast, so just finish.
+            if (!m_HasValidParams)
+                return false;
+
             // The lookup happens at fire time. If no character is found, or it has no skill
             // controller, nothing starts, the trigger still returns false and it never retries.
             NKCharacterInfo FoundObject = WorldSystem.Instance.GetCharacterByUnitId(m_UnitId);
@@ -81,17 +92,37 @@
         /// <param name="callData"></param>
         protected override void Load(CallData callData)
         {
+            m_HasValidParams = false;
             int paramNum = callData.GetParamNum();
-            if (paramNum >= 3)
+            if (paramNum < 3)
             {
-                // All three values are parsed together, and only when at least three parameters
-                // exist; with fewer, every field keeps its default of 0. A non-numeric parameter
-                // makes Parse throw. Example: parameters 500, 1002, 30 start skill 30 on unit 1002
-                // once section time reaches 500.
-                m_StartTime = long.Parse(callData.GetParamId(0));
-                m_UnitId = int.Parse(callData.GetParamId(1));
-                m_SkillId = int.Parse( callData.GetParamId(2));
+                UnityEngine.Debug.LogError("NpcCastSkillTrigger: expected start time, unit id and skill id, got "
+                    + paramNum + " parameter(s)");
+                return;
             }
+
+            // The fields are stored only when all three values can be read, so a bad call never
+            // leaves the trigger half filled. Example: parameters 500, 1002, 30 start skill 30 on
+            // unit 1002 once section time reaches 500.
+            string startTimeText = callData.GetParamId(0);
+            string unitIdText = callData.GetParamId(1);
+            string skillIdText = callData.GetParamId(2);
+            long startTime;
+            int unitId;
+            int skillId;
+            if (!long.TryParse(startTimeText, out startTime)
+                || !int.TryParse(unitIdText, out unitId)
+                || !int.TryParse(skillIdText, out skillId))
+            {
+                UnityEngine.Debug.LogError("NpcCastSkillTrigger: start time, unit id and skill id must be integers, got "
+                    + startTimeText + ", " + unitIdText + ", " + skillIdText);
+                return;
+            }
+
+            m_StartTime = startTime;
+            m_UnitId = unitId;
+            m_SkillId = skillId;
+            m_HasValidParams = true;
         }
     }
 }
